Deleting a node that points at an MTS network can also remove that network's own MTS_NODE entry. The entry is meant to stay while something else still refers to the network, but only references from other networks count today. If the deleted node's own network lists the same target a second time, deleting one of the two drops the target's entry although the other reference is still in use. The entry should remain until the last reference to the target is gone, wherever that reference sits, and should then be removed as it is now.

The rule behind the deletion code is stated in its own comments: when the same MTS is referred to from two panels, deleting one reference must not affect the other. The target network keeps a matching MTS_NODE, and that entry belongs to all the references together, not to any single one. So the question OnDeletion has to answer is whether anybody else still needs the entry once this node is gone.

The present check answers a narrower question. IsUGMAssignedInOtherPanel walks the networks and skips two of them: the target, through net != oNetworkNode, and the deleted node's own network, through net != oCurrentNetwork. Skipping the own network is a way of not counting the node that is being deleted, because that node still carries the target's address and would otherwise look like a surviving reference. The trouble is that it leaves out everything else in that network too.

Take a target with NetGroup 2 and NetNode 5, and one other network whose ASSIGNED_MTS_NODES holds two children, both with "2" and "5". I delete the first child. Under the present lines the only network that could answer is the own one, and it is skipped, so the method returns false. The condition in OnDeletion then holds, provided the target has a PanelNode, and the matching entry is force-deleted when it is found. The second child now points at a network that no longer carries its half of the relation.

With the new lines the same deletion goes differently. The own network is examined, the first child is passed over because it is the very object being deleted, and the second child matches "2" and "5". The method returns true, OnDeletion falls through to the base deletion, and the target's entry stays. When I later delete the second child, and the first has left the list by then, no other child matches, the method returns false, and the entry is removed just as it is today.

The heart of the change is therefore to exclude a node instead of a network. Once the check knows which node is going away, it has no reason to know that node's network, so the _ThisNetwork lookup at the top of OnDeletion loses its only purpose and goes with it. That also makes the rule easier to state: every network but the target is asked, and every child but the deleted one counts.

I considered keeping the network exclusion and adding a separate pass over the own network that counts matches and compares the count with one. That depends on whether the deleted node is still attached to its parent at the moment OnDeletion runs, since the threshold would have to be one in one case and zero in the other. Comparing by identity does not care: if the node is still attached it is skipped, and if it is already detached it is simply not met.

Comparing by address is not an option for the skip either, because the two children in the example have exactly the same address. Only the object itself tells them apart. I use object.ReferenceEquals so that the intent is plain and no type's notion of equality can interfere. This relies on the children held in m_oSubNodes being the same objects that are handed to OnDeletion, which is probably so but worth confirming, since otherwise the deleted node would count as its own surviving reference.

The target network must stay excluded. Its own list contains the very entry whose fate is being decided, with the target's own group and node, so counting it would make the check always answer yes and the entry could never be removed. If somebody deletes the entry in the target itself, the old code excludes one network twice over, and the new code excludes it once, with the same answer.

The walk over the children now sits five levels deep in nested blocks, and an identity test would add yet another condition there. I split it so that one method decides which networks are asked and a second one decides whether a given network still holds a reference. The second returns false straight away when there is no ASSIGNED_MTS_NODES or when m_iNoOfSubNodes is not above zero, which is the same condition as before turned around. The group and node of the target are turned into strings once, ahead of the loop, and are compared exactly as they are now.

The old method name no longer fits, because the surviving reference may be in the same panel. It is private, so renaming it affects nobody outside. The class is registered for "MTS_NODE" by the dependency manager, which constructs it with only the environment; neither the constructor nor the signature of OnDeletion moves, so that registration keeps working. What does change for whoever triggers a deletion is the duplicate case alone: the base deletion now decides the return value there, where the found entry previously led to true.

One situation needs care, namely a whole network being deleted while it holds two references to the same target. If its children go through OnDeletion one after another, the first sees the second and leaves the entry alone. The second then removes the entry only if the first has already left m_oSubNodes. If the deletion code detaches children only at the very end, the entry would outlive both references, which does not happen today because the own network is ignored wholesale. Deletion probably detaches each node as it goes, but I want that checked before relying on it.

I also asked myself whether the target might hold one entry per reference, in which case keeping it during the first deletion would be wrong. The existing check argues against that. It already leaves the entry in place while another network refers to the target, and that only makes sense if a single entry serves them all. Extending the same treatment to a second reference in the own network follows the model that is already there.

The comments have to move with the behaviour. The header says the removal is skipped when a network other than the target and the node's own network lists the target, which stops being true, and the comments above and inside the check say the same in other words. I reword them around surviving references and give OnDeletion a short summary of the rule, so that the reason for keeping the entry is found where the decision is made.

A test should pin down four cases with the 2 and 5 target. With a single reference, deleting it removes the target's entry. With two references in different networks, deleting one keeps the entry. With two in the same network, deleting the first keeps it and deleting the second removes it, which is the case that fails today. Finally, a sibling that shares only the group, say "2" and "6", must not keep the entry alive. A further case that deletes a whole network with a doubled reference would settle the question of when children are detached.

@@ -2,8 +2,9 @@
  * Handles a node that points at a network through its NetGroup and NetNode values. On load and on
  * display-name refresh it finds that network and copies the display name of the network's panel
  * node onto this node. On deletion it removes the MTS_NODE with the same group and node from that
- * network's ASSIGNED_MTS_NODES. It skips the removal when a network other than the target and the
- * deleting node's own network also lists the target.
+ * network's ASSIGNED_MTS_NODES. It skips the removal while any other node still points at the
+ * target, be it in the deleted node's own network or in a further one. The entries that the target
+ * network holds itself do not count as such references.
  */
 using System.Collections.Generic;
 using BRATEZA.PanelConfig.Common;
@@ -88,20 +89,21 @@
 		}
 
 		#region Deletion of the MTS node under this node.
+		/// <summary>
+		/// The MTS_NODE kept by the referenced network serves all nodes that point at that network.
+		/// It is removed together with the last of them and stays untouched before that.
+		/// </summary>
 		public override bool OnDeletion(IConfigurationNode oNodeToBeDeleted, System.Windows.Forms.TreeNode oTreeNodeToBeDeleted)
 		{
             CTreeNodeNetwork _Network = null;
-            CTreeNodeNetwork _ThisNetwork = null;
-            // The network resolved from the deleted node itself is left out of the sharing check
-            // below.
-            _ThisNetwork = CExtendedHelperClass.SetSelectedTreeNode(oNodeToBeDeleted, "NETWORK", true) as CTreeNodeNetwork;
 			
 			string group = oNodeToBeDeleted.GetPropertyValue(CommonlyUsedResources.NetGroup);
 			string node = oNodeToBeDeleted.GetPropertyValue(CommonlyUsedResources.NetNode);
 			_Network = m_oNetworkChecks.GetNetworkNode(group, node);
 
-			//If the MTS reference is the same in two panels ,deleting one panel should not affect the other
-			if (_Network != null && _Network.PanelNode != null && (IsUGMAssignedInOtherPanel(_Network, _ThisNetwork)) == false)
+			//If the same MTS is referred to more than once, deleting one reference should not affect
+			//the others, no matter whether they are in another panel or in the same one
+			if (_Network != null && _Network.PanelNode != null && (IsReferencedByOtherNode(_Network, oNodeToBeDeleted)) == false)
 			{
 				// When the entry is found, it is force-deleted and true is returned without
 				// calling base.OnDeletion. In every other case the base deletion runs.
@@ -123,36 +125,56 @@
 			}
 			return base.OnDeletion(oNodeToBeDeleted, oTreeNodeToBeDeleted);
 		}
-		//Case of the deletion when the same UGM is added in two panels , deleteing one panel should 
-		//not delete the entried of the UGM reference from the other panel
-		private bool IsUGMAssignedInOtherPanel(CTreeNodeNetwork oNetworkNode, CTreeNodeNetwork oCurrentNetwork)
+
+		/// <summary>
+		/// Tells whether a node other than the one being deleted still points at the target network.
+		/// </summary>
+		/// <param name="oNetworkNode">The target network.</param>
+		/// <param name="oNodeToBeDeleted">The node that is going away and so does not count.</param>
+		private bool IsReferencedByOtherNode(CTreeNodeNetwork oNetworkNode, IConfigurationNode oNodeToBeDeleted)
 		{
-			// Compares the target's NetGroup and NetNode, as strings, with each ASSIGNED_MTS_NODES
-			// child of every network except the target and the current one. For NetGroup 2 and
-			// NetNode 5, a child holding "2" and "5" returns true. Networks with no children there
-			// are skipped.
+			// Every network except the target is asked, the deleted node's own network included.
+			// The target is left out because its list holds the entry whose removal is being
+			// decided here.
+			string targetGroup = oNetworkNode.NetGroup.ToString();
+			string targetNode = oNetworkNode.NetNode.ToString();
 			List<IConfigurationNode> networkList = new List<IConfigurationNode>();
 			m_oNetworkChecks.GetAllNetworkNodes(networkList, oNetworkNode);
 			foreach (CTreeNodeNetwork net in networkList)
 			{
-                if ((net != oNetworkNode) && (net != oCurrentNetwork))
+				if ((net != oNetworkNode) && HoldsOtherReference(net, targetGroup, targetNode, oNodeToBeDeleted))
 				{
-					IConfigurationNode netSub = CExtendedHelperClass.SetSelectedTreeNode(net, "ASSIGNED_MTS_NODES", false);
-					if ((netSub != null) && (netSub.m_iNoOfSubNodes > 0))
-					{
-						foreach (IConfigurationNode node in netSub.m_oSubNodes)
-						{
-							string group = node.GetPropertyValue(CommonlyUsedResources.NetGroup);
-							string netNode = node.GetPropertyValue(CommonlyUsedResources.NetNode);
-							if (oNetworkNode.NetGroup.ToString() == group)
-							{
-								if (oNetworkNode.NetNode.ToString() == netNode)
-								{
-									return true;
-								}
-							}
-						}
-					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks through the ASSIGNED_MTS_NODES children of one network for a reference to the given
+		/// group and node. For "2" and "5", a child holding "2" and "5" returns true, unless it is
+		/// the node to be deleted.
+		/// </summary>
+		private bool HoldsOtherReference(CTreeNodeNetwork oNetwork, string sNetGroup, string sNetNode, IConfigurationNode oNodeToBeDeleted)
+		{
+			IConfigurationNode netSub = CExtendedHelperClass.SetSelectedTreeNode(oNetwork, "ASSIGNED_MTS_NODES", false);
+			if ((netSub == null) || (netSub.m_iNoOfSubNodes <= 0))
+			{
+				return false;
+			}
+			foreach (IConfigurationNode subNode in netSub.m_oSubNodes)
+			{
+				// A second reference in the same network has the same address as the deleted node,
+				// so only the object itself tells the two apart.
+				if (object.ReferenceEquals(subNode, oNodeToBeDeleted))
+				{
+					continue;
+				}
+				string group = subNode.GetPropertyValue(CommonlyUsedResources.NetGroup);
+				string netNode = subNode.GetPropertyValue(CommonlyUsedResources.NetNode);
+				if ((sNetGroup == group) && (sNetNode == netNode))
+				{
+					return true;
 				}
 			}
 			return false;
